When a pack download fails, the error plate stays up until the player presses retry, even if the cause was a connection that dropped for a few seconds. Let a download manager be set up to retry a limited number of times by itself, after a configurable wait, notifying its owner just as a manual retry does. Running out of disk space must still wait for the player. A press, a finished download or a different set of packs should restore the full allowance. It must be off by default, so existing screens behave as they do today.

Within Update, the error state today has exactly one way out. UpdateBrokenItem looks at DownloadErrorPlate.RetryPressed and does nothing while it is false. Once it is true, the manager goes to State.Downloading, calls DownloadItem and invokes _onStateChanged. So a failure that would cure itself in a few seconds still holds the screen until somebody taps. The label in ShowBrokenItem already separates two situations, a full disk and everything else, and the second is presented as a connection problem. That second group is the one where trying again unprompted makes sense.

The retry itself needs no new mechanism. What a press does is already the right action, so an automatic retry should run the same three statements and differ only in what triggers it. That keeps the owner's side simple: its callback fires as it does for a press, and it reacts in the same way. I therefore widen the condition in UpdateBrokenItem and leave the body's sequence alone.

The harder part is the limit. Owners appear to answer the callback by calling Init again; GirlDownloadPacksDialog, for one, passes OnStateChanged and has a second Init call with its stored packs. A counter cleared on every Init would therefore never reach its limit, and a permanently broken connection would cause endless retries. The count has to survive Init and be cleared only for a reason.

I see three such reasons. The first is a different set of packs, because StoreScreen drives its manager with the pack of whichever item it is showing, and a failure on one item should not use up the allowance of the next. The second is a finished download, so that a later, unrelated failure starts afresh. The third is a press by the player, which is a clear request to go on trying.

For the first reason I compare the incoming ids with the stored _packs before that field is overwritten. Comparing array references would be useless, since callers such as PVPPanel pass the result of ToArray and get a new array each time. I compare as sets, because the order of ids says nothing about which packs are wanted, and a reordered list should not restore the allowance by accident. A null array on either side is handled separately: two nulls count as the same, one null does not.

For the second reason, finished means UpToDate, or Unloaded when _needUnloadAfterLoad is set, because a manager asked to unload afterwards has nothing more to do at that point. Testing for UpToDate alone would leave such a manager carrying its old count into the next failure. The check sits right after GetStatus in Init, where _needUnloadAfterLoad already holds the new value.

The decision to allow an automatic retry belongs in ShowBrokenItem, since that is where the error is inspected. I take the DiskOutOfFreeSpace test out of the label expression into a local, so the message and the retry rule cannot disagree. Both label texts stay as they are. If the disk is full, the retry is not armed, whatever the setting says, because waiting frees no space.

Take a manager allowed 2 retries with a wait of 5 seconds, and a connection failure shown at 100 seconds. Under the present lines RetryPressed is false at 105 and at every later frame, so nothing happens. Under the new ones the first update at or after 105 sets the count to 1, starts the download and notifies the owner. If the owner calls Init again and the error returns at 112, the next attempt is due at 117 and sets the count to 2. A third failure finds 2 < 2 false, so the plate waits for the player.

Now the same settings with DiskOutOfFreeSpace among the errors. Before and after, the label is the text about removing apps, and before and after, only RetryPressed makes Update leave the state. With the default limit of 0, the comparison 0 < 0 is false for every error, so each existing screen keeps waiting for a press. The new public fields carry initial values, and Unity should keep those for prefabs saved without them, so nothing has to be set up again.

For the clock I use Time.realtimeSinceStartup and not Time.time, because a menu may well be open while the game's time scale is zero, and scaled time would then never reach the deadline. One consequence is that time spent in the background can count towards the wait, so a retry may start as soon as the player returns, which seems welcome. Another is that each Init which shows the error again restarts the wait. An owner that calls Init continually would postpone the retry, but probably none does.

I considered a coroutine for the wait, but the component already polls its state in Update, and a pending coroutine would have to be cancelled whenever Init replaces the packs. A flag and a deadline need no cancelling: they are only read in UpdateBrokenItem, and ShowBrokenItem sets both again each time it shows the plate. I also considered skipping the error plate during automatic attempts. Leaving it up is more honest, and it lets an impatient player press retry before the wait is over. If a press and the deadline fall in the same frame, the press wins and the count goes to 0.

Tests should pin down that with a limit of 0 no amount of waiting invokes the callback, and that with a limit of 2 it comes without a press twice and not a third time, across repeated Init calls with freshly built arrays. They should also check that a reordered list keeps the count, and that other packs, a press, UpToDate, and Unloaded with unloading requested all clear it. A last case should confirm that a full disk never retries by itself. The header comment names only the player as the source of retries, so it needs a sentence about this as well.

@@ -4,7 +4,8 @@
  * bundles are disabled, or the pack list is null, every query reports UpToDate. Init remembers the
  * packs and a callback, starts loads as needed and shows the progress or error plate. Update then
  * polls according to the resulting state and invokes the callback when loading finishes or the
- * player retries after an error.
+ * player retries after an error. A limited number of retries can also be made without the
+ * player, with the same callback; by default there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         public DLCDownloadErrorPlate DownloadErrorPlate;
 
         /// <summary>
+        /// How many times in a row a failed download is retried without the player pressing retry.
+        /// Zero leaves every retry to the player.
+        /// </summary>
+        public int MaxAutoRetries = 0;
+
+        /// <summary>
+        /// Seconds the error plate is shown before an automatic retry starts.
+        /// </summary>
+        public float AutoRetryDelay = 5f;
+
+        /// <summary>
         /// Listed from most to least urgent. The merged status of several packs is the earliest
         /// entry reached by any of them.
         /// </summary>
@@ -108,6 +120,8 @@
         /// </summary>
         public void Init(System.Action onStateChanged, bool needUnloadAfterLoad, params string[] packs)
         {
+            // Owners call Init again after every retry, so the count is kept for the same packs.
+            if (!HasSamePacks(packs)) _autoRetriesUsed = 0;
             _packs = packs;
             _needUnloadAfterLoad = needUnloadAfterLoad;
             _state = State.Normal;
@@ -117,6 +131,9 @@
             DownloadErrorPlate.SetVisible(false);
 
             var status = GetStatus();
+            // Once the packs are done, a later failure starts with all automatic retries again.
+            if (IsFinished(status)) _autoRetriesUsed = 0;
+
             switch (status)
             {
                 case DLC.AssetBundlePack.Status.UpToDate:
@@ -162,6 +179,11 @@
         private bool _needUnloadAfterLoad = false;
         private string[] _packs;
 
+        // Automatic retries made since the last press, finished download or change of packs.
+        private int _autoRetriesUsed;
+        private bool _autoRetryArmed;
+        private float _autoRetryTime;
+
         public DLC.AssetBundlePack.Status GetStatus()
         {
             return GetPacksStatus(_packs);
@@ -186,9 +208,14 @@
 
             DownloadErrorPlate.SetVisible(true);
 
-            DownloadErrorPlate.SetErrorLabel(GetErrors().Contains(IndexInfo.Error.DiskOutOfFreeSpace) ? "YOU'RE OUT OF SPACE! PLEASE REMOVE SOME APPS TO CLEAR UP SPACE ON YOUR DISK AND TRY AGAIN." : "LID_CHECK_YOUR_CONNECTION");
+            var outOfSpace = GetErrors().Contains(IndexInfo.Error.DiskOutOfFreeSpace);
+            DownloadErrorPlate.SetErrorLabel(outOfSpace ? "YOU'RE OUT OF SPACE! PLEASE REMOVE SOME APPS TO CLEAR UP SPACE ON YOUR DISK AND TRY AGAIN." : "LID_CHECK_YOUR_CONNECTION");
 
             DownloadErrorPlate.Init();
+
+            // Waiting does not free any disk space, so that error is always left to the player.
+            _autoRetryArmed = !outOfSpace && _autoRetriesUsed < MaxAutoRetries;
+            _autoRetryTime = Time.realtimeSinceStartup + AutoRetryDelay;
         }
 
         void Update()
@@ -218,10 +245,39 @@
             }
         }
 
+        /// <summary>
+        /// Compares the ids with those of the previous Init. Order is ignored, and so is the array
+        /// itself, because owners may build a new one for every call.
+        /// </summary>
+        private bool HasSamePacks(string[] packs)
+        {
+            if (_packs == null || packs == null) return _packs == packs;
+            return new HashSet<string>(_packs).SetEquals(packs);
+        }
+
+        /// <summary>
+        /// Unloaded packs are done as well when unload-after-load is requested.
+        /// </summary>
+        private bool IsFinished(DLC.AssetBundlePack.Status status)
+        {
+            return status == DLC.AssetBundlePack.Status.UpToDate ||
+                   (_needUnloadAfterLoad && status == DLC.AssetBundlePack.Status.Unloaded);
+        }
+
+        private bool IsAutoRetryDue()
+        {
+            // Real time, so that the wait also ends while the game is paused.
+            return _autoRetryArmed && Time.realtimeSinceStartup >= _autoRetryTime;
+        }
+
         private void UpdateBrokenItem()
         {
-            if (DownloadErrorPlate.RetryPressed)
-            {
+            var retryPressed = DownloadErrorPlate.RetryPressed;
+            if (retryPressed || IsAutoRetryDue())
+            {
+                // A press restores all automatic retries, an automatic retry uses one up.
+                _autoRetriesUsed = retryPressed ? 0 : _autoRetriesUsed + 1;
+
                 // Moves straight to Downloading and notifies the owner. The retry flag is not
                 // cleared, but UpdateBrokenItem no longer runs in this state.
                 _state = State.Downloading;
